The test helper that sets get-only auto-properties only looks for the backing field on the object's runtime type. A property declared on a base class is not found, and the caller gets a bare NullReferenceException. It should set inherited properties too, and fail with a message naming the property when none exists.

`Set` calls `target.GetType().GetField($"<{property}>k__BackingField", BindingFlags.Instance | BindingFlags.NonPublic)` and calls `SetValue` on the result. Reflection does not return private fields that a base class declares when you query a derived type. A compiler-generated backing field is always private, so an auto-property inherited from a base class is invisible to this lookup. `GetField` then returns null, and the chained `SetValue` throws a NullReferenceException that says nothing about which property was wanted.

Tests use `Set` on a menu item's `ViewModel`, on a wizard model's `OfflineConfigurations`, and through `RegisterLocator` on the shell's view-model properties. Any of these instances may be a subclass of the type that declares the property. A test double or a view-model hierarchy probably is. Take `Set(item, "ViewModel", page)` where `item`'s type derives from the class that declares `ViewModel`. Today the lookup yields null and the call fails with a NullReferenceException inside the helper. With the fix, the derived type has no such field, so the search moves to its base type, finds `<ViewModel>k__BackingField` there, and sets it on `item`. A misspelled name such as `Set(item, "ViewModl", page)` now throws a MissingFieldException carrying the target type's full name and "ViewModl", which points straight at the mistake.

I prefer walking `BaseType` with `BindingFlags.DeclaredOnly` over adding `FlattenHierarchy`. `FlattenHierarchy` only affects static members, so it would not help here. Searching from the most derived type outward also keeps today's result for every current caller whose property is declared on the runtime type itself: that type is checked first. The lookup goes into a private helper next to the other statics, so `Set` keeps its signature and stays a one-line expression body. Its summary is updated to mention base types.

The file has no `using System;`, so I qualify `System.Type` and `System.MissingFieldException` rather than add an import. A test should pin down two things: a property on a base class can be set through a derived instance, and an unknown name raises MissingFieldException.

@@ -68,9 +68,9 @@
             Provider.SetCurrentConfigurationByIdentity(version.Identity, null, null);
         }
 
-        /// <summary>Sets a get-only auto-property through its backing field.</summary>
+        /// <summary>Sets a get-only auto-property through its backing field, which may be declared on a base type.</summary>
         public static void Set(object target, string property, object value) =>
-            target.GetType().GetField($"<{property}>k__BackingField", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value);
+            BackingField(target.GetType(), property).SetValue(target, value);
 
         /// <summary>
         /// Registers the program's shell, which can't be built here (its wizard makes WPF collection views),
@@ -86,5 +86,18 @@
             ResourceLocator.Register(nameof(ViewModelLocator), locator);
             return locator;
         }
+
+        private static FieldInfo BackingField(System.Type type, string property)
+        {
+            for (var declaring = type; declaring != null; declaring = declaring.BaseType)
+            {
+                var field = declaring.GetField($"<{property}>k__BackingField", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
+                if (field != null)
+                {
+                    return field;
+                }
+            }
+            throw new System.MissingFieldException(type.FullName, property);
+        }
     }
 }
